When the preview's Mode is anything other than exactly ModePlain or ModeHtml, for example both combined, the panel goes blank once rendering finishes. The user gets no explanation, and the failure stays hidden in the background render chain. The panel should instead say that the preview cannot be displayed in this mode and name the mode, without blaming the template. Assigning such a mode must still not throw, and RenderedText must still hold the rendered text. Plain and HTML previews and the display of template errors stay as they are. This matters because an empty panel looks like an empty template.

SetRenderResult stores the text in RenderedText, empties Controls and then switches on _mode. Only ModePlain and ModeHtml put a control back. Every other value reaches the default branch, which throws ArgumentOutOfRangeException. By then the "rendering" notice is already gone, so the panel has nothing in it. The existing comment says that this happens on the UI step, which then ends faulted, so the exception stays in a task and never reaches the code that assigned the mode.

The cause is that the default branch treats an unsupported mode as a programming error to be thrown, at a point where no caller is left to catch it. The template itself has rendered correctly and only the display is impossible. The panel already has a control for telling the user about failures, _errorControl, but it is filled only in SetRenderError. I want the default branch to use that control too.

Rejecting the value when Mode is assigned would be the stricter answer, but I decide against it. The surrounding preview control forwards its own Mode straight to this panel, so an assignment that passes quietly today would start throwing in the form that hosts it. Falling back to plain text is the other obvious choice. It would show something, but it would hide the fact that the requested mode is wrong, and an HTML preview that turns into raw markup is no easier to understand than an empty panel.

Calling SetRenderError with a new exception looks like the shortest route, but it does two wrong things here. It overwrites RenderedText with error messages although a good result exists, and it uses the TemplateFehlerhaft header, which by its name blames the template. I therefore separate the display part into ShowError, which takes a header and a message and leaves RenderedText alone. SetRenderError keeps setting RenderedText from GetAllMessages and passes that same string on, so a failed render still gives the same header, message and RenderedText.

Take a renderer that returns "Hello World" and set Mode to (MultiPreviewControlModes)99, assuming that 99 is not a defined member. Today RenderedText becomes "Hello World", Controls ends up empty and the step ends with ArgumentOutOfRangeException. With the new default branch RenderedText is still "Hello World", Controls holds _errorControl, its header is "Vorschau nicht darstellbar" and its message ends in "99". The step then completes normally. With ModeHtml and the same renderer, the browser still receives "Hello World" in both versions.

For combined modes the message contains whatever the enum's ToString gives, which is the member names if the type carries the Flags attribute and a number otherwise. Either form is enough to identify the wrong value. The same branch also covers an unset mode, should the enum's zero value not be ModePlain; that still has to be checked in the enum. Controls.Clear runs twice on this path, once in SetRenderResult and once in ShowError. The second call finds an empty collection and does no harm, and ShowError needs it for the failed-render path.

The two new texts are private constants in this class. The neighbouring texts come from TemplatesResources, and these would fit there as well, but the resource file is outside this piece of work. I write them in German because the resource names suggest a German interface, and I choose wording without umlauts so that the source file's encoding does not matter. The comment above the switch claims that other modes throw, so it has to change, and the description of RenderedText should say what it holds in this case.

A test needs an STA thread with a running message loop, because the result is shown through the UI scheduler. It should set an unsupported mode, wait for the render and check that the panel contains the error control and that RenderedText equals the renderer's output. A second case should let the renderer throw and check that RenderedText holds the error messages. A third should switch from the unsupported mode back to ModePlain and expect the text control to return.

@@ -21,6 +21,15 @@
     [ToolboxItem(false)]
     public class MultiPreviewPanelControl : cylatroUserControl, IBindableControl<string>
     {
+        /// <summary>
+        /// Header of the error shown when the text was rendered but Mode cannot be displayed.
+        /// </summary>
+        private const string UnsupportedModeHeader = "Vorschau nicht darstellbar";
+        /// <summary>
+        /// Message of the same error. The placeholder takes the unsupported mode.
+        /// </summary>
+        private const string UnsupportedModeMessage = "Dieser Anzeigemodus wird von der Vorschau nicht dargestellt: {0}";
+
         /// <summary>
         /// These three controls are swapped in and out of Controls depending on the render state
         /// and mode.
@@ -147,7 +156,8 @@
         }
 
         /// <summary>
-        /// Holds the last rendered text, or the error messages after a failed render.
+        /// Holds the last rendered text, or the error messages after a failed render. A text that
+        /// was rendered but cannot be displayed in the current Mode is still held here.
         /// </summary>
         public string RenderedText { get; private set; }
 
@@ -212,10 +222,19 @@
             // GetAllMessages gathers the messages of the exception, which may be an
             // AggregateException from the task.
             RenderedText = error.GetAllMessages();
+            ShowError(TemplatesResources.MultiPreviewPanelControl_TemplateFehlerhaft, RenderedText);
+        }
+
+        /// <summary>
+        /// Replaces the panel content with the error control. RenderedText is not touched, because
+        /// only a failed render may overwrite it.
+        /// </summary>
+        private void ShowError(string header, string message)
+        {
             Controls.Clear();
             Controls.Add(_errorControl);
-            _errorControl.Header = TemplatesResources.MultiPreviewPanelControl_TemplateFehlerhaft;
-            _errorControl.Message = error.GetAllMessages();
+            _errorControl.Header = header;
+            _errorControl.Message = message;
         }
 
         private string Render(string text, CancellationToken cancellationToken = default(CancellationToken))
@@ -239,7 +258,7 @@
             RenderedText = text;
             Controls.Clear();
             // Any mode other than exactly ModePlain or ModeHtml, such as both flags combined,
-            // throws here. This happens on the UI step, which then ends faulted.
+            // has no control of its own and is reported in the error control.
             switch (_mode)
             {
                 case MultiPreviewControlModes.ModePlain:
@@ -251,7 +270,11 @@
                     _webBrowser.DocumentText = text;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // An exception would only end up in the render task, where nobody sees it,
+                    // and would leave the panel empty. The template itself is fine, so
+                    // RenderedText keeps the rendered text.
+                    ShowError(UnsupportedModeHeader, string.Format(UnsupportedModeMessage, _mode));
+                    break;
             }
         }
 
